Resizing an index stream currently throws away every index it holds, and a later upload keeps reusing the old GPU buffer even when the array no longer matches its size. Callers growing or shrinking a stream need existing indices kept and the online copy to follow the new size.

Today ReSize sets the array to null and calls Init, so every index is lost and the caller has to rebuild the whole stream even when it only wants to append a few more. Upload, meanwhile, creates the IndexBuffer only when none exists yet. After a ReSize, any existing buffer keeps the byte size it was made with. Size, however, reports the new array length. SetData with a larger array then overruns the buffer. With a smaller array, stale indices stay at the end of the buffer.

I want an overload of ReSize that takes a flag to keep the contents. The existing single-argument form stays exactly as it is, so current callers see no difference. When the flag is set and an array exists, the overload keeps a reference to the old array, allocates the new one through Init, and copies the first Math.Min(old.Length, newSize) entries with Array.Copy. When the flag is false or there is no array, it falls back to the plain ReSize. I could have grown the array in place with Array.Resize, but routing through Init keeps allocation in one spot, matching how the class already works.

For the online side, Upload first checks whether buffer.SizeInBytes equals Size*ElementSize. If it does not, the buffer is disposed and cleared, and the existing creation path then builds one of the right size. I put the check in Upload rather than in ReSize, because a caller may assign Buffer directly, and Upload is the point where array and buffer meet. The comment on Upload that says an existing buffer is reused at its current size has to change to say reuse happens only while the sizes match. One visible change for callers: a buffer that used to be reused at a different size is now replaced.

Example: a 6-index stream holding 0,1,2,2,1,3 with a 12-byte buffer. ReSize(12, true) gives 0,1,2,2,1,3 followed by six zeros, where ReSize(12) gives twelve zeros. Upload then sees 12 bytes against 24 expected and recreates the buffer. ReSize(4, true) keeps 0,1,2,2. A test should cover growing, shrinking, keepData false, and that Buffer.SizeInBytes equals Size*2 after Upload.

@@ -24,6 +24,22 @@
 		{
 			data = null;
 			Init(newSize);
+		}
+
+		/// <summary>
+		/// Resize the offline array. When keepData is true the leading indices are kept
+		/// (truncated when shrinking, zero-filled when growing).
+		/// </summary>
+		public void ReSize(int newSize, bool keepData)
+		{
+			if(!keepData || data == null)
+			{
+				ReSize(newSize);
+				return;
+			}
+			ushort[] old = data;
+			Init(newSize);
+			Array.Copy(old,data,Math.Min(old.Length,newSize));
 		}
 
 		#region IStream Members
@@ -62,11 +78,16 @@
 			get{return typeof(ushort);}
 		}
 		/// <summary>
-		/// The array is kept, so both copies exist afterwards; an existing buffer is reused at its
-		/// current size.
+		/// The array is kept, so both copies exist afterwards; an existing buffer is reused while
+		/// its size matches the array, otherwise it is recreated at the array's size.
 		/// </summary>
 		public void Upload()
 		{
+			if(buffer!=null && buffer.SizeInBytes != Size*ElementSize)
+			{
+				buffer.Dispose();
+				buffer = null;
+			}
 			if(buffer==null)
 				buffer = new IndexBuffer(Type,Size,RenderSystem.Device,0,Pool.Managed);
 			buffer.SetData(data,0,LockFlags.Discard);
